The assembly tracker can miss assemblies. Anything that loads while it is still going through the assemblies already present is never added to the list, and nothing picks it up later. We want every tracked assembly to appear exactly once, whether it was loaded before, during or after the tracker's start-up. The ones already loaded should still come first, because consumers rely on the list being complete.

The constructor builds two streams and joins them with Concat. The first takes a snapshot through GetAssemblies, and the second wraps the AssemblyLoad event. Concat subscribes to the second only when the first has completed, so no handler is attached to AssemblyLoad from the moment the snapshot array is taken until its last element has passed through HandleAssembly. An assembly that loads in that window is neither in the array nor announced to us. The window is not empty work either: each element goes through ShouldTrack and, unless rejected, HandleAssembly, which may write debug output, and that or any other thread can trigger a load. The tracker is created lazily through a static Lazy, so it probably starts when the application is already busy, and since that one instance is shared, a missed assembly stays missed.

Take a snapshot of A, B and C, with D loading while B is being handled. Under the present lines the list ends as A, B, C, and D never appears. With the event recorded from before the snapshot, D waits until C has been emitted and the list ends as A, B, C, D. Now take E, which loads after recording starts but before GetAssemblies runs. It is in both the snapshot and the recording, so simply listening earlier would add it twice. Distinct lets the first occurrence through and drops the second, so E appears once, at its snapshot position.

The obvious alternative is to swap Concat for Merge with the event stream first. That closes the gap, but D would land between B and C, and the existing comment promises that the earlier assemblies come first. Replay with an explicit Connect before the main subscription keeps Concat and its ordering: the event is hooked at Connect, and Concat receives the recorded loads and then the live ones. Defer still matters, because it makes the snapshot happen after Connect.

Replay holds on to what it records for as long as the tracker lives. I therefore filter with ShouldTrack ahead of it, so it retains only assemblies that the list itself keeps, and rejected ones are not pinned. The snapshot stream needs the same filter. The small cost is that a rejected assembly seen by both streams can be logged as skipped twice at debug level. The connection is a second subscription and has to go into Anchors too, otherwise the AssemblyLoad handler would outlive disposal.

The comment in HandleAssembly also needs correcting, since duplicates are now removed upstream and recorded loads are delivered by the constructing thread. A test should load assemblies from another thread while a tracker is being constructed, then check that every non-excluded assembly in the domain is listed exactly once. It should also check that a load after construction still arrives, and that one after disposal does not. The race makes a single pass weak evidence, so the test should repeat with fresh assemblies.

@@ -36,19 +36,30 @@
         Log.Info($"{ResourceStrings.LookupString(6581)}{domainInfo}");
 
         // Defer postpones GetAssemblies until subscription, so the snapshot is taken when the
-        // stream below is subscribed.
-        var existingAssemblies = Observable.Defer(() => appDomain.GetAssemblies().ToObservable());
+        // stream below is subscribed, by which time the load event is already being recorded.
+        var existingAssemblies = Observable
+            .Defer(() => appDomain.GetAssemblies().ToObservable())
+            .Where(ShouldTrack);
+
+        // Replay records assemblies that load while the existing ones are still being emitted.
+        // The filter comes first so that rejected assemblies are not kept in its buffer.
         var loadedAssemblies = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(
                 handler => appDomain.AssemblyLoad += handler,
                 handler => appDomain.AssemblyLoad -= handler)
-            .Select(x => x.EventArgs.LoadedAssembly);
+            .Select(x => x.EventArgs.LoadedAssembly)
+            .Where(ShouldTrack)
+            .Replay();
 
-        // Concat subscribes to the load event only after the existing assemblies have been
-        // emitted, so the list holds the earlier assemblies first.
+        // Must run before the subscription below, otherwise loads during the snapshot are lost.
+        loadedAssemblies.Connect().AddTo(Anchors);
+
+        // Concat moves on to the recorded loads only after the existing assemblies have been
+        // emitted, so the list holds the earlier assemblies first. Distinct drops an assembly
+        // that is both in the snapshot and among the recorded loads.
         existingAssemblies
             .Concat(loadedAssemblies)
-            .Where(ShouldTrack)
+            .Distinct()
             .Subscribe(HandleAssembly)
             .AddTo(Anchors);
     }
@@ -81,8 +92,8 @@
             Log.Debug($"{ResourceStrings.LookupString(7804)}{assembly}");
         }
 
-        // Appends without checking for duplicates. For live loads this runs on whichever thread
-        // raised AssemblyLoad.
+        // Duplicates are already removed upstream. Loads recorded during the snapshot arrive on
+        // the constructing thread, later ones normally on the thread that raised AssemblyLoad.
         assemblies.Add(assembly);
     }
 }
